When the example's server dies early, the run hides it. A server that ends before writing its first line is treated as running, and stopping one that has already exited raises an error of its own that can replace the real failure. The example should fail at once with a message saying how the server failed to start, and should report on the error stream a server that exited during the run.

StartServer treats the first line of the server's standard output as the sign that it is up, but it never looks at that line. ReadLine returns null when the output closes with nothing on it, Console.WriteLine turns that null into an empty line, and the Process is returned as if it were serving. Whatever the robot does next then probably fails with a connection error, which points at the client and not at the server. The cleanup adds a second problem: the finally block calls Kill unconditionally, and Kill throws InvalidOperationException on a process that has already exited. An exception thrown from a finally takes the place of the one on its way out, so the useful error can be lost exactly when the server is the cause.

I check for null where the line is read, because that is the earliest point at which the failure is certain. Polling the address until it answers would also find a dead server, but it needs a retry loop and a guess at the delay, while the existing handshake already carries the answer. The message takes the program and its arguments from server.StartInfo, so it always matches what was really started. I leave standard error alone: only standard output is redirected here, so anything the server writes to standard error should still reach the console by itself.

A closed output does not prove that the process is gone. I therefore wait up to five seconds for the exit, and the message either gives the exit code or says that the output was closed without a line. In the second case the process may still be alive, so it has to be stopped before I throw, since the caller never receives it. That gives two callers for the same stopping logic, which is why it belongs in one small method. Checking HasExited before Kill is not enough on its own, because the process can end between the two calls, so the InvalidOperationException from Kill is caught there as well. That catch covers the Kill call and nothing else.

Take a server that exits with code 2 before printing anything. Today an empty line appears, the run goes on, and the later Kill throws. With the change StartServer throws an InvalidOperationException whose text ends in "it exited with code 2.", and nothing after it runs. Now take a server that prints its line and exits with code 1 halfway through. Today Kill throws in the finally. With the change the finally writes "The server exited during the run with code 1." to the error stream, and the original exception is left as it was.

A healthy server behaves as before: its first line is printed, and it is killed and waited for at the end. A first line that is itself an error text still passes as a start, since nothing here defines what the line must say. Tests should pin down a command that exits silently with a known code, one that closes its output but keeps running, and a stop after the process has already exited, which must not throw.

@@ -78,8 +78,11 @@
             }
             finally
             {
-                server.Kill();
-                server.WaitForExit();
+                if (server.HasExited)
+                {
+                    Console.Error.WriteLine("The server exited during the run with code {0}.", server.ExitCode);
+                }
+                StopServer(server);
             }
         }
 
@@ -115,8 +118,34 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            Console.WriteLine(server.StandardOutput.ReadLine());
+            var firstLine = server.StandardOutput.ReadLine();
+            if (firstLine == null)
+            {
+                // The output closed with nothing on it: the server never came up
+                var exited = server.WaitForExit(5000);
+                StopServer(server);
+                throw new InvalidOperationException("The server did not start (" + server.StartInfo.FileName + " " + server.StartInfo.Arguments + "): "
+                    + (exited ? "it exited with code " + server.ExitCode : "it closed its output without writing a line") + ".");
+            }
+            Console.WriteLine(firstLine);
             return server;
+        }
+
+        /// <summary>Ends the server if it still runs; one that has already exited is no error here.</summary>
+        private static void StopServer(Process server)
+        {
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the call
+                }
+            }
+            server.WaitForExit();
         }
 
         /// <summary>
